When one object throws while a foil finishes an insert, remove, transform, reshape, update or mutation update, view refresh is never turned back on. The drawing then stays frozen for the rest of the session, although only a single object failed. A finishing step must always give refresh back if it holds the right to do so, including when closing the undo entry fails or when a listener told that a transform is about to finish throws. The exception must still reach the caller, a finished transform must still be announced, and successful runs must behave as they do today.

The finishing methods of the foil all end the same way: if the result handed over from the preparing step says so, they call `EnableAllViewMans(true)` on the document. That call is what makes the views draw again. In every one of them that loops over the objects it stands after the loop, as ordinary code, so it only runs when each object in the loop has come through without an exception.

The loop bodies call a good deal of code that can fail. `FinalizeReshape` fires a modified event, calls `UpdateModified`, lets the object finalize itself, puts it into the views and fires a second event. Any listener and any geometry routine behind those calls may throw. `FinalizeInsert` and `FinalizeRemove` likewise run the objects' own finalizing code and notify the document. An exception from any of these leaves the method before the last two lines, and nothing else in these methods turns refresh on.

The transform case shows the gap most plainly, because its own comment admits it: refresh stays off if an object throws, though `FinalizedTransform` is still raised. So the method already has a `finally` block for the event, and the enabling call sits just above it, inside the `try`. The event is treated as something that must happen, and the refresh, which matters more to the person looking at the drawing, is not.

Take a transform over the objects [a, b, c], with a result whose `EnableAllViewMans` is true, where b throws in its own `FinalizeTransform`. Today a is updated and put back into the views, b throws, the enabling call is skipped, `FinalizedTransform` is raised and the exception goes to the caller with refresh still off. With the new lines a is handled the same way and b throws the same way, but the `finally` block first turns refresh on, then raises `FinalizedTransform`, and then the exception goes on to the caller. In both cases c is not processed.

The update case has a second way to fail. `FinalizeUpdate` closes the undo entry before it touches any object, when the preparing step opened one. If `CloseEntry` throws, the loop is never reached and neither is the enabling call. Wrapping only the loop would leave that hole, so I let the `try` begin before the undo entry is closed. The order stays as it is: close first, then apply the changes, so the comment about which states the entry holds remains true.

A similar point applies to `FinalizingTransform`. It is raised before the `try` today, so a listener that throws there leaves refresh off and also prevents `FinalizedTransform`. I move the call to the first line inside the `try`. This has one effect that a listener can notice: if a `FinalizingTransform` handler throws, `FinalizedTransform` is now raised as well. I think that is right, since handlers that ran before the failing one have already been told that a transform is finishing and expect the counterpart. No object is processed in that case, as today.

I use `finally` rather than a `catch` that enables refresh and throws again. A `finally` covers the successful and the failing run with one call, needs no decision about which exception types count, and leaves the original exception and its stack trace alone. Swallowing the exception would be wrong, because the caller would go on as though the whole list had been handled.

Another way would be to leave these methods alone and protect every call from the document. The document calls the finishing methods in several places and keeps the result in the foil's `Tag` between the two steps, so each of those places would need its own protection, and a later one could easily forget it. The method that receives the result and already acts on it is the better owner of the guarantee.

A third idea is to catch failures per object and carry on with the rest. That would bring c back in the example above, but it raises questions I do not want to settle here: which of several exceptions to throw, and whether to go on changing a document after something unexpected has happened. I keep to the smaller promise. After a failure the views draw again, and they show whatever state the objects have reached. Objects that come after the failing one are still not put back by that call.

The same test on the result is repeated in seven methods, so I put it into one private method, `RestoreViewRefresh`. It keeps the condition exactly: the result must not be null and its `EnableAllViewMans` must be true. This matters when several foils finish one after another, because probably only the foil that actually turned refresh off holds a result with that flag set. A foil with a false flag or a null result must not switch refresh on, whether or not it fails. `FinalizeUndoReplaceObjects` has no loop to protect, but it uses the same method so that the rule stands in one place, and it still does not check `objectDocument` for null.

Inside the `finally` of the transform I need some care with ordering. Today the views are enabled before `FinalizedTransform` is raised, and a failure while enabling them does not stop the event. If I simply put the two calls one after the other in the `finally`, an exception from `EnableAllViewMans` would suppress the event. A small inner `try` and `finally` keeps both properties. For listeners the only difference is that, after a failed object, they now run with refresh already on, just as they do after a successful transform.

One limit of `finally` should be understood. If an object throws and `EnableAllViewMans` then throws too, the second exception replaces the first for the caller. I accept that: it takes two independent failures, and hiding the second would mean reporting nothing about views that could not be restored. The early returns stay in front of the `try`, so a foil without a document still does nothing, and the null checks in the insert, remove, transform and reshape methods keep their meaning.

For a run without failures I expect no difference. Taking a reshape of [a, b] with two data entries, both versions give a the first entry and b the second, fire the two events around each object's finalizing, put each object back into the views, and call `EnableAllViewMans(true)` once after the loop. The index fallback to the first entry, the exception from an empty data list, and the foil and GUID checks are all kept. The one thing an empty reshape list changes is that its exception no longer leaves the views frozen.

A test should use an object that throws from its finalizing code and run each of the six loop methods with a result whose flag is true. It should check that the exception arrives unchanged and that refresh is on afterwards. The same run with the flag false, and with a null result, should leave refresh untouched. For the transform it should also pin that refresh is on before `FinalizedTransform` is raised, that the event comes exactly once, and that a throwing `FinalizingTransform` handler still leads to both. For the update, a failing `CloseEntry` is worth its own case, and a plain successful run should confirm that the views are enabled only after the last object.

@@ -172,6 +172,20 @@
 		} // OnActivation()
 
 		/// <summary>
+		/// Turns view refresh on again, if the matching Initialize call turned it off.
+		/// </summary>
+		/// <remarks>
+		/// The Finalize methods call this from a finally block, so a failing object
+		/// can not leave the views without refresh.
+		/// </remarks>
+		/// <param name="initializeResult">The object, which was returned by the matching Initialize method.</param>
+		private void RestoreViewRefresh(FoilUpdateResult initializeResult)
+		{
+			if (initializeResult != null && initializeResult.EnableAllViewMans)
+				objectDocument.EnableAllViewMans(true);
+		} // RestoreViewRefresh(FoilUpdateResult)
+
+		/// <summary>
 		/// Prepares every <see cref="BaseObject"/> in <paramref name="objects"/>
 		/// for inserting into the <see cref="Document"/> object indirectly
 		/// represented by this <see cref="BFoil"/> object, using <see cref="FinalizeInsert"/>.
@@ -222,32 +236,37 @@
 			if (objectDocument == null || objects == null)
 				return;
 
-			// Objects are not checked for belonging to this foil here, unlike the other Finalize
-			// methods.
-			foreach (IBaseObject ibaseObject in objects)
-			{
-				BaseObject baseObject = (BaseObject)ibaseObject;
-
-				BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectDocInserted, objectDocument);
-
-				objectDocument.BaseObjectListVisibilityChanged(eventArgs);
-
-				// finalize the insert
-				baseObject.FinalizeInsert();
-
-				// With CreateItem but no open undo entry, no undo element is recorded.
-				if (undoMode == Document.UndoMode.CreateItem &&
-					objectDocument.DocUndoManager.CurrentEntry != null)
-					objectDocument.DocUndoManager.AddElement(baseObject);
-
-				// The object is drawn in the views only after FinalizeInsert, so the views show
-				// its final state.
-				objectDocument.ViewManInsert(baseObject, false);
-			}
-			// Refresh is turned back on only after every object has been inserted, so the views
-			// are updated once and not for each object.
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
+			try
+			{
+				// Objects are not checked for belonging to this foil here, unlike the other
+				// Finalize methods.
+				foreach (IBaseObject ibaseObject in objects)
+				{
+					BaseObject baseObject = (BaseObject)ibaseObject;
+
+					BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectDocInserted, objectDocument);
+
+					objectDocument.BaseObjectListVisibilityChanged(eventArgs);
+
+					// finalize the insert
+					baseObject.FinalizeInsert();
+
+					// With CreateItem but no open undo entry, no undo element is recorded.
+					if (undoMode == Document.UndoMode.CreateItem &&
+						objectDocument.DocUndoManager.CurrentEntry != null)
+						objectDocument.DocUndoManager.AddElement(baseObject);
+
+					// The object is drawn in the views only after FinalizeInsert, so the views
+					// show its final state.
+					objectDocument.ViewManInsert(baseObject, false);
+				}
+			}
+			finally
+			{
+				// Refresh is turned back on only after the whole loop, so the views are updated
+				// once and not for each object. This also happens if an object throws.
+				RestoreViewRefresh(initializeResult);
+			} // try/finally
 		} // FinalizeInsert(BaseObjectCollList, Document.UndoMode, FoilUpdateResult)
 
 		/// <summary>
@@ -309,31 +328,35 @@
 			if (objectDocument == null || objects == null)
 				return;
 
-			foreach (IBaseObject ibaseObject in objects)
-			{
-				BaseObject baseObject = (BaseObject)ibaseObject;
-
-				// Matched by GUID, not by reference, so children still tied to an earlier instance
-				// of this foil after an undo are removed too.
-				if (baseObject.objectFoilGuid != objectGuid)
-					continue;
-
-				// remove the object from its views
-				objectDocument.ViewManRemove(baseObject, false);
-
-				// remove the object from the foils list
-				RemoveBaseObject(baseObject);
-
-				BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectDocRemoved, objectDocument);
-
-				objectDocument.BaseObjectListVisibilityChanged(eventArgs);
-
-				// finalize the remove
-				baseObject.FinalizeRemove(this);
-			}
-
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
+			try
+			{
+				foreach (IBaseObject ibaseObject in objects)
+				{
+					BaseObject baseObject = (BaseObject)ibaseObject;
+
+					// Matched by GUID, not by reference, so children still tied to an earlier
+					// instance of this foil after an undo are removed too.
+					if (baseObject.objectFoilGuid != objectGuid)
+						continue;
+
+					// remove the object from its views
+					objectDocument.ViewManRemove(baseObject, false);
+
+					// remove the object from the foils list
+					RemoveBaseObject(baseObject);
+
+					BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectDocRemoved, objectDocument);
+
+					objectDocument.BaseObjectListVisibilityChanged(eventArgs);
+
+					// finalize the remove
+					baseObject.FinalizeRemove(this);
+				}
+			}
+			finally
+			{
+				RestoreViewRefresh(initializeResult);
+			} // try/finally
 		} // FinalizeRemove(BaseObjectCollList, FoilUpdateResult)
 
 		/// <summary>
@@ -400,14 +423,15 @@
 			if (objectDocument == null || objects == null)
 				return;
 
-			// FinalizedTransform is raised in the finally block, so every FinalizingTransform has
-			// a matching FinalizedTransform, even if a step throws.
-			FinalizingTransform?.Invoke(this, EventArgs.Empty);
-
 			Vector3List vecList = eventData as Vector3List;
 
+			// Refresh is restored and FinalizedTransform is raised in the finally block, so every
+			// FinalizingTransform has a matching FinalizedTransform, even if a step or one of the
+			// FinalizingTransform listeners throws.
 			try
 			{
+				FinalizingTransform?.Invoke(this, EventArgs.Empty);
+
 				foreach (IBaseObject ibo in objects)
 				{
 					BaseObject baseObject = (BaseObject)ibo;
@@ -462,15 +486,19 @@
 
 					baseObject.FireBaseObjectModifiedEvent(afterEventArgs);
 				}
-
-				// If an object throws, refresh stays off, though FinalizedTransform is still
-				// raised.
-				if (initializeResult != null && initializeResult.EnableAllViewMans)
-					objectDocument.EnableAllViewMans(true);
 			}
 			finally
 			{
-				FinalizedTransform?.Invoke(this, EventArgs.Empty);
+				// Listeners of FinalizedTransform run with refresh already turned on, and they
+				// are called even if turning it on throws.
+				try
+				{
+					RestoreViewRefresh(initializeResult);
+				}
+				finally
+				{
+					FinalizedTransform?.Invoke(this, EventArgs.Empty);
+				}
 			} // try/finally
 			
 		} // FinalizeTransform(BaseObjectCollList, BaseObjectEventDescription, Object, FoilUpdateResult)
@@ -533,49 +561,53 @@
 
 			List<BaseObjectEventDataReshaped> reshapeData = eventData as List<BaseObjectEventDataReshaped>;
 
-			foreach (IBaseObject ibo in objects)
-			{
-				BaseObject baseObject = (BaseObject)ibo;
-
-				// only process baseObjects which belong to this foil
-				if (baseObject.Foil != this)
-					continue;
-
-				BaseObjectEventDataReshaped eventDataReshape = null;
-
-				// get the event data from the list at the same index position
-				// or null, if 'eventData' was not a list
-				if (reshapeData != null)
-				{
-					int index = objects.IndexOf(baseObject);
-
-					// Indexing works as in FinalizeTransform: out-of-range positions fall back to
-					// the first entry, and an empty list throws.
-					if (index < 0 || index >= reshapeData.Count)
-						eventDataReshape = reshapeData[0];
-					else
-						eventDataReshape = reshapeData[index];
-				}
-
-				// create EventArgs for the update
-				BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, eventDescription, eventDataReshape);
-
-				baseObject.FireBaseObjectModifiedEvent(eventArgs);
-				baseObject.UpdateModified(eventArgs);
-
-				// finalize the object's reshaping
-				baseObject.FinalizeReshape();
-
-				objectDocument.ViewManInsert(baseObject, false);
-
-				// create EventArgs for notifying the reshaping is complete
-				BaseObjectEventArgs afterEventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectFinalizedReshape, eventDataReshape);
-
-				baseObject.FireBaseObjectModifiedEvent(afterEventArgs);
-			}
-
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
+			try
+			{
+				foreach (IBaseObject ibo in objects)
+				{
+					BaseObject baseObject = (BaseObject)ibo;
+
+					// only process baseObjects which belong to this foil
+					if (baseObject.Foil != this)
+						continue;
+
+					BaseObjectEventDataReshaped eventDataReshape = null;
+
+					// get the event data from the list at the same index position
+					// or null, if 'eventData' was not a list
+					if (reshapeData != null)
+					{
+						int index = objects.IndexOf(baseObject);
+
+						// Indexing works as in FinalizeTransform: out-of-range positions fall back
+						// to the first entry, and an empty list throws.
+						if (index < 0 || index >= reshapeData.Count)
+							eventDataReshape = reshapeData[0];
+						else
+							eventDataReshape = reshapeData[index];
+					}
+
+					// create EventArgs for the update
+					BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, eventDescription, eventDataReshape);
+
+					baseObject.FireBaseObjectModifiedEvent(eventArgs);
+					baseObject.UpdateModified(eventArgs);
+
+					// finalize the object's reshaping
+					baseObject.FinalizeReshape();
+
+					objectDocument.ViewManInsert(baseObject, false);
+
+					// create EventArgs for notifying the reshaping is complete
+					BaseObjectEventArgs afterEventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectFinalizedReshape, eventDataReshape);
+
+					baseObject.FireBaseObjectModifiedEvent(afterEventArgs);
+				}
+			}
+			finally
+			{
+				RestoreViewRefresh(initializeResult);
+			} // try/finally
 		} // FinalizeReshape(BaseObjectCollList, BaseObjectEventDescription, Object, FoilUpdateResult)
 
 		/// <summary>
@@ -638,29 +670,36 @@
 			if (objectDocument == null || objectDocument.DocUndoManager == null)
 				return;
 
-			// The undo entry is closed before the changes are applied, so it holds only the states
-			// recorded in InitializeUpdate. An entry that InitializeUpdate did not open is left open.
-			if (initializeResult != null && initializeResult.OpenedUndoEntry && objectDocument.DocUndoManager.CurrentEntry != null)
-				objectDocument.DocUndoManager.CloseEntry();
-
-			foreach (IBaseObject ibaseObject in objects)
-			{
-				BaseObject baseObject = (BaseObject)ibaseObject;
-
-				if (baseObject.Foil == this)
-				{
-					BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectChanged, null);
-					baseObject.FireBaseObjectModifiedEvent(eventArgs);
-					baseObject.UpdateModified(eventArgs);
-					objectDocument.ViewManInsert(baseObject, false);
-
-					BaseObjectEventArgs afterEventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectFinalizedUpdate, null);
-					baseObject.FireBaseObjectModifiedEvent(afterEventArgs);
-				}
-			}
-
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
+			// Closing the undo entry is part of the try block, because refresh has to come back
+			// if that fails, too.
+			try
+			{
+				// The undo entry is closed before the changes are applied, so it holds only the
+				// states recorded in InitializeUpdate. An entry that InitializeUpdate did not open
+				// is left open.
+				if (initializeResult != null && initializeResult.OpenedUndoEntry && objectDocument.DocUndoManager.CurrentEntry != null)
+					objectDocument.DocUndoManager.CloseEntry();
+
+				foreach (IBaseObject ibaseObject in objects)
+				{
+					BaseObject baseObject = (BaseObject)ibaseObject;
+
+					if (baseObject.Foil == this)
+					{
+						BaseObjectEventArgs eventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectChanged, null);
+						baseObject.FireBaseObjectModifiedEvent(eventArgs);
+						baseObject.UpdateModified(eventArgs);
+						objectDocument.ViewManInsert(baseObject, false);
+
+						BaseObjectEventArgs afterEventArgs = new BaseObjectEventArgs(baseObject, BaseObjectEventDescription.ObjectFinalizedUpdate, null);
+						baseObject.FireBaseObjectModifiedEvent(afterEventArgs);
+					}
+				}
+			}
+			finally
+			{
+				RestoreViewRefresh(initializeResult);
+			} // try/finally
 		} // FinalizeUpdate(BaseObjectCollList, FoilUpdateResult)
 
 		/// <summary>
@@ -685,8 +724,7 @@
 		public virtual void FinalizeUndoReplaceObjects(FoilUpdateResult initializeResult)
 		{
 			// objectDocument is not checked for null here, unlike the other Finalize methods.
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
+			RestoreViewRefresh(initializeResult);
 		} // FinalizeUndoReplaceObjects(FoilUpdateResult)
 
 		/// <summary>
@@ -726,16 +764,21 @@
 			if (objectDocument == null)
 				return;
 
-			foreach (IBaseObject ibaseObject in objects)
-			{
-				BaseObject baseObject = (BaseObject)ibaseObject;
-
-				// only process baseObjects which belong to this foil
-				if (baseObject.Foil == this)
-					objectDocument.ViewManInsert(baseObject, false);
-			}
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
+			try
+			{
+				foreach (IBaseObject ibaseObject in objects)
+				{
+					BaseObject baseObject = (BaseObject)ibaseObject;
+
+					// only process baseObjects which belong to this foil
+					if (baseObject.Foil == this)
+						objectDocument.ViewManInsert(baseObject, false);
+				}
+			}
+			finally
+			{
+				RestoreViewRefresh(initializeResult);
+			} // try/finally
 		} // FinalizeMutationUpdate(BaseObjectCollList, FoilUpdateResult)
 
 		/// <summary>
